Match3 tile types can only be found by their exact name, ignoring case. If a tile type is renamed in the tile types asset, every layout or goal that still asks for the old name silently gets a null entry. There is also no way to accept a second spelling for the same tile. Each tile type should be able to carry optional alternative names that resolve to the same entry, with the entry still reporting its canonical name. Lookups by the main name must behave exactly as they do now, and existing assets must keep loading unchanged.

Today `GetTileTypeInfo` resolves a name with `SingleOrDefault` over `tileTypeInfos`. It compares `info.Name` to the requested string using `OrdinalIgnoreCase`. `GetTypeInfos` is built on top of that: when names are requested it yields `GetTileTypeInfo(name)` for each one, and its comment says an unknown name yields null. Name matching is therefore the only way in, and a single string per entry is the only key.

That is fragile in a mini-game where layouts list tile types by name. As far as I know the program, `Match3Layout` turns its selected names into entries through `GetTypeInfos(...).ToList()`. Goals such as `ClearGreyAndOtherTilesGoal` then work with that list of `TileTypeInfo`. If someone renames a tile in the asset, every layout that still uses the old string gets a null in that list. That probably surfaces later as a crash or a missing tile rather than a clear failure at lookup. Aliases fix this at the source: the entry lists the names it used to have, and old references keep resolving.

The state belongs on `TileTypeInfo`. I add a serialized `aliases` list next to `name`, initialised to an empty list, and expose it read-only as `Aliases`. Adding a new serialized field to a `[System.Serializable]` class is compatible with existing assets. Unity leaves it at its default when the saved data has no such key, so current `tile_types_all` assets load with no aliases and behave as they do today. `new TileTypeInfo()` also gets an empty list from the initialiser. This matters because the tests build entries that way and only set `name` by reflection.

The matching rule moves into a `Matches(string)` method on `TileTypeInfo`, so the comparison lives next to the data it compares. It first checks `Name.Equals(tileTypeName, OrdinalIgnoreCase)`, exactly as the lambda does now. Only if that fails does it look at the aliases. I keep the instance `Name.Equals` call rather than switching to the static `string.Equals`. That way a null name still throws as it does today, and a null request still matches nothing when names are set. For aliases I skip null or empty entries, so a blank slot left in the inspector cannot match an empty request. I also guard against `aliases` being null, in case something deserializes it that way.

`GetTileTypeInfo` then becomes `SingleOrDefault(info => info.Matches(tileTypeName))`. I considered a two-pass lookup that prefers an exact name match and only falls back to aliases. But the current code treats ambiguity as a configuration error by throwing from `SingleOrDefault`. An alias on one entry that equals another entry's name, or two entries sharing an alias, is the same kind of mistake. Letting it throw keeps the behaviour consistent and surfaces the clash instead of quietly picking one entry. The comment on `GetTileTypeInfo` says the method throws when two entries share a name. It must now say that aliases count too, otherwise it becomes false.

Callers that use the returned entry see the canonical entry, not the alias string. `BoardTile` sets its `name` from `typeInfo.Name`, so a tile requested as an alias is still named by its current name on the board. `TileTypeNames` stays a list of primary names only. It is probably used to present or validate the real set of types, and listing aliases there would suggest extra tile types that do not exist. `GetTypeInfos` needs no code change. It still yields in request order with duplicates, and falls back to the whole list when no names are given. Its comment stays true because a name that matches neither a name nor an alias still yields null. The file header says entries are resolved by name, so it should mention aliases.

Take an example. An asset has an entry "purple" with alias "violet", and another entry "red". Today `GetTileTypeInfo("Violet")` returns null, and `GetTypeInfos(["violet", "red"])` yields null followed by the red entry. With the change, "Violet" returns the purple entry, since alias matching is case-insensitive like the name. The list then yields purple followed by red. `GetTileTypeInfo("PURPLE")` returns purple both before and after. `GetTileTypeInfo("green")` returns null in both cases.

Now a clash case. A second entry is named "violet" while purple still lists "violet" as an alias. Today, looking up "violet" returns that second entry. With the change, both entries match, so `SingleOrDefault` throws `InvalidOperationException`. This is intended, and the updated comment states it. It also means adding aliases to an existing asset can turn a working lookup into an exception. That is the right time to find out, at setup rather than mid-game.

A test should pin down several cases. A lookup by alias returns the owning entry, in any case. A lookup by primary name is unaffected. Empty and null alias slots never match. A name that matches neither still gives null from both `GetTileTypeInfo` and `GetTypeInfos`. An alias that collides with another entry's name throws. Because the tests set fields by reflection, they can set `aliases` the same way they set `name`. Entries built without touching it must keep behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Lists every Match3 tile type with its name and sprites and resolves names to those entries.
+ * Lists every Match3 tile type with its name, optional aliases and sprites, and resolves names or
+ * aliases to those entries.
  * GetTypeInfos turns requested names into entries, falling back to the whole list when none are
  * requested.
  */
@@ -16,6 +17,9 @@
 
         public string Name       => name;
 
+        // Older or alternative names that still resolve to this entry, e.g. after a rename.
+        public IReadOnlyList<string> Aliases => aliases;
+
         public Sprite BaseSprite => baseSprite;
         public Sprite GlowSprite => glowSprite;
 
@@ -27,9 +31,29 @@
             return Name;
         }
 
+        public bool Matches(string tileTypeName)
+        {
+            // Case-insensitive against the name first, then against each non-empty alias, so
+            // "Red" finds "red" and an old name listed as an alias finds this entry too.
+            if (Name.Equals(tileTypeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (aliases == null)
+            {
+                return false;
+            }
+
+            return aliases.Any(alias => !string.IsNullOrEmpty(alias) && alias.Equals(tileTypeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         // =====================================================================
 
         [SerializeField] private string name;
+
+        // Assets saved before aliases existed load with this list empty.
+        [SerializeField] private List<string> aliases = new List<string>();
 
         [SerializeField] private Sprite baseSprite;
         [SerializeField] private Sprite glowSprite;
@@ -76,9 +100,10 @@
 
         public TileTypeInfo GetTileTypeInfo(string tileTypeName)
         {
-            // Case-insensitive, so "Red" finds "red"; SingleOrDefault throws if two entries share
-            // a name when case is ignored.
-            return tileTypeInfos.SingleOrDefault(info => info.Name.Equals(tileTypeName, System.StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive and alias-aware, so "Red" finds "red" and an alias finds its owning
+            // entry; SingleOrDefault throws if two entries match when case is ignored, whether
+            // through their names, their aliases or an alias equal to another entry's name.
+            return tileTypeInfos.SingleOrDefault(info => info.Matches(tileTypeName));
         }
 
         // =====================================================================
